When the last assigned wireless sensor is removed from a device and no other row remains, the removal fails with an exception instead of leaving an empty row to assign a new sensor. Removing several sensors at once can also leave two empty rows, or none. After any removal, a device with a free wireless connection should show exactly one empty row, numbered last, so that users can keep assigning sensors.

The remove branch of `sensorConnection_CollectionChanged` drops the row of each removed sensor and then, still inside the loop, decides whether to append an empty row. It does so when exactly one wireless connection of `parentDevice` has no sensors, and it takes the new number from `WirelessSensorAssignmentCollection.Max(x=>x.Index)`. `Max` over a sequence of `int` throws `InvalidOperationException` when the sequence is empty, and that is the state left behind when the removed row was the only one. The exception also prevents the announcement of the assigned counts that follows the branch.

The condition itself is a second weakness. A count of exactly one stands in for "a connection has just become free and no empty row exists", but it never looks at the rows. If one event removes two sensors from the only connection that ends up free, both passes see a count of one and append an empty row each. If two connections are already free when the event is handled, every pass sees two and appends nothing. I want the rule stated directly: at least one wireless connection has no sensors, and the device has no empty row yet.

Take a device with one wireless connection and a single row with Index 1. Removing its sensor leaves zero rows and one free connection, so the present code enters the block and `Max` throws. With the new code the row count is 0, so the empty row gets Index 1. With rows 1, 2, 3 all assigned and the sensor of row 2 removed, the remaining rows become 1 and 2. Both versions then append the empty row with Index 3, provided that exactly one connection is free.

I put the rule in a private method, `EnsureEmptyRow`, and call it once after all removed sensors have been handled, because only the final state matters. Falling back to zero when `Max` has no rows would cure the exception, but the duplicate and missing rows would remain. The row count plus one is enough for the number, because the loop shifts later indexes down before it removes a row, so the numbering stays contiguous. I still set `Index` before adding the row, so listeners to the collection never see an unnumbered one. An empty row is recognised by its `Device` and by a `Value` whose `DomainModelView` is null. That should hold for the row appended here, which wraps a new `SensorConnectionModelViewBase`, but I still have to check that the initial build marks its empty row the same way.

The quantum residential design view model copies `WirelessSensorAssignmentCollection` into a list, so a duplicate or missing empty row probably carries over to that screen. Tests should pin down removal of the only row, removal of two sensors in one event with one and with two connections free afterwards, and removal while an empty row already exists. Each should end with one empty row whose `Index` equals the row count. A device whose wireless connections all still hold sensors should gain no empty row.

@@ -285,6 +285,27 @@
         this.CreateWirelessSensorAssignmentCollectionForWirelessWithAnEmptyRow();
       }
     }
+
+    /// <summary>
+    /// Appends one empty row when the device has a wireless connection without sensors and no empty
+    /// row yet. The row is numbered last, so it gets Index 1 when no other row is left.
+    /// </summary>
+    private void EnsureEmptyRow(DeviceModelViewBase device)
+    {
+      bool hasFreeConnection = device.SensorConnectionModelViewCollection.Any(
+        sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless() && (sc.SensorModelViewCollection.Count == 0));
+      bool hasEmptyRow = this.WirelessSensorAssignmentCollection.Any(
+        row => (row.Device == device) && (row.Value.DomainModelView == null));
+
+      if (hasFreeConnection && !hasEmptyRow)
+      {
+        WirelessSensorConnectionAssignment emptyRow = new WirelessSensorConnectionAssignment(device, null,
+          new SensorConnectionModelViewBase());
+        emptyRow.Index = this.WirelessSensorAssignmentCollection.Count + 1;
+        this.WirelessSensorAssignmentCollection.Add(emptyRow);
+      }
+    }
+
     private void sensorConnection_CollectionChanged(object sender,
       NotifyCollectionChangedEventArgs e)
     {
@@ -373,21 +394,10 @@
 
             this.WirelessSensorAssignmentCollection.Remove(sensorAssignmentRemoved);
           }
-
-          // When exactly one wireless connection on that device has no sensors, a new empty row is
-          // appended with an Index one above the current highest.
-          if (parentDevice.SensorConnectionModelViewCollection
-                .Where(association => association.SensorConnectionDetailInfo.SensorTypes.IsWireless()).Count(
-                  association => association.SensorModelViewCollection.Count == 0) == 1)
-          {
-            sensorAssignmentRemoved = new WirelessSensorConnectionAssignment(parentDevice, null,
-              new SensorConnectionModelViewBase());
-
-            int index = this.WirelessSensorAssignmentCollection.Max(x=>x.Index);
-            sensorAssignmentRemoved.Index = ++index;
-            this.WirelessSensorAssignmentCollection.Add(sensorAssignmentRemoved);
-          }
-        }
+        }
+
+        // Checked once after all removals, so one event never adds more than one empty row.
+        this.EnsureEmptyRow(parentDevice);
       }
 
       // Either action may change the assigned counts, so all four are re-announced.
